Choosing a playback device from the keyboard is unreliable. With the list open, Enter applies the combo box's current selection even when another entry is highlighted, and Space does not go through our device selection at all. With the list closed, Up and Down get stuck next to a device that cannot be selected, so the devices beyond it are out of reach. Enter and Space should both choose the highlighted device, and the closed arrows should pass over devices that cannot be selected. Plain Home and End should jump to the first and last selectable device while the list is closed.

The key handler has two halves, one for an open list and one for a closed one, and each has its own weakness. While the list is open, only Enter is claimed, and it hands `DevicesComboBox.SelectedItem` to `SelectDevice`. While it is closed, plain Up and Down compute one neighbouring index, clamp it, and pass whatever sits there to `SelectDevice`. Both halves assume that the one item they look at is the right one, and neither checks whether that holds.

In the open half the trouble is the difference between selection and highlight. Arrows pressed while the list is open are left to the combo box, and Avalonia probably moves keyboard focus between the list items without touching `SelectedItem` until something is committed. If device 0 is selected and the user moves the highlight to device 2, Enter reads `SelectedItem`, gets device 0, and selects that again. The user's choice is dropped, and because the event is marked handled, the combo box gets no chance to commit the highlighted entry itself.

Space has the opposite problem. The open branch does not match it, and neither does the closed one, so it goes on to the combo box. There it probably commits the focused entry as a plain selection change, and nothing in this handler runs `SelectPlaybackDeviceCommand` for it. Whether a binding in the markup makes up for that still has to be checked, but the purpose of this class is to bring every gesture into one path, so Space belongs beside Enter.

For the highlighted entry I use the event's own source. A key event starts at the focused element, so walking from `e.Source` through itself and its visual ancestors to the nearest `ComboBoxItem` gives the highlighted row, and its `DataContext` gives the device. If the source is not inside an item, for instance because focus is still on the combo box, the lookup yields null and I fall back to `SelectedItem`, which is today's behaviour. Tracking the highlight in a field through focus events would also work, but it adds state that can go stale when the list closes or its contents change.

In the closed half the cause is that the index only advances when the selection succeeds. Take four devices with index 1 selected and a command that refuses index 2. Down computes 1 + 1, clamps it to 2, and `SelectDevice` fails its `CanExecute` test, so `SelectedIndex` is still 1. The next Down computes 2 again, and so does every one after it; index 3 cannot be reached this way. Under the new lines the same press starts at 2, sees it refused, steps to 3 and selects that device if the command accepts it.

The search therefore needs a starting index and a direction, and Home and End fit the same shape: Home starts at 0 and walks forward, End starts at the last index and walks back. With the same four devices and index 3 selected, Home today is not one of the claimed keys and simply falls through to the combo box. Afterwards it selects index 0, or index 1 if 0 is refused. I keep the requirement of no modifiers for these keys, so modified combinations still go to the combo box, and I leave Home and End alone while the list is open because there they concern the highlight, not the choice.

One trap is a command that refuses the device already in use. If index 0 is selected and refused, a naive Home search would walk on to index 1 and move the user away from the first device, which is the wrong direction. So the search gives up once it has tested the current index and found it refused. With no selection the current index is -1, which the loop never meets, so Home and End can scan the whole list.

The ends must keep behaving as they do. Up at index 0 still starts at the clamped 0, so an accepted device there is selected again as now; if it is refused, nothing happens. Down with no selection still starts at 0. Up with no selection also clamps to 0 and goes no further, since its direction is backwards. The empty-list guard stays ahead of all this, which matters because the upper bound would be -1 and `Math.Clamp` throws when its maximum is below its minimum. When no device is found the key is still marked handled, just as a refused arrow press is today.

I considered putting the skipping inside `SelectDevice`, but that method also serves clicks and Enter, where a refused device must not turn into a neighbouring one. Keeping the search in its own helper leaves `SelectDevice` as the single place that applies a choice, and its own `CanExecute` test stays as the guard for the direct paths. The opening comment and the one about tunnel routing both name the keys being handled, so they have to change too.

Tests should pin the refused neighbour in both directions, Home and End with refused devices at the ends, and Home when the current first device is itself refused. For the open list, one case should highlight an entry other than the selected one and check that Enter and Space each execute the command with the highlighted device. Construction is unaffected: the control card builder creates this control with no arguments, and the constructor keeps that signature.

@@ -1,6 +1,6 @@
 /*
- * Handles a playback-device combo box, turning left clicks on list items, Enter while the list is
- * open, and plain Up/Down while it is closed into one selection path. Each path ends in
+ * Handles a playback-device combo box, turning left clicks on list items, Enter or Space while the
+ * list is open, and plain Up/Down/Home/End while it is closed into one selection path, ending in
  * SelectDevice, which needs the DataContext to be the devices view model and its select command to
  * accept the item.
  */
@@ -20,7 +20,7 @@
     {
         InitializeComponent();
         // Tunnel routing runs this handler before the combo box's own bubbling key handling, so
-        // Enter and the arrows can be claimed first.
+        // Enter, Space and the navigation keys can be claimed first.
         DevicesComboBox.AddHandler(KeyDownEvent, OnDeviceKeyDown, RoutingStrategies.Tunnel);
     }
 
@@ -47,9 +47,11 @@
         }
 
         if (DevicesComboBox.IsDropDownOpen &&
-            e.Key == Key.Enter)
+            e.Key is Key.Enter or Key.Space)
         {
-            if (DevicesComboBox.SelectedItem is PlaybackDeviceItemViewModel selectedItem)
+            // The highlighted entry wins; the combo box's own selection can lag behind it.
+            if ((GetFocusedDevice(e.Source) ?? DevicesComboBox.SelectedItem)
+                is PlaybackDeviceItemViewModel selectedItem)
             {
                 SelectDevice(selectedItem);
             }
@@ -58,9 +60,9 @@
             return;
         }
 
-        // Arrows with modifiers, or pressed while the list is open, are left to the combo box.
+        // Navigation keys with modifiers, or pressed while the list is open, are left to the combo box.
         if (DevicesComboBox.IsDropDownOpen ||
-            e.Key is not (Key.Up or Key.Down) ||
+            e.Key is not (Key.Up or Key.Down or Key.Home or Key.End) ||
             e.KeyModifiers != KeyModifiers.None ||
             viewModel.PlaybackDevices.Count == 0)
         {
@@ -68,13 +70,54 @@
         }
 
         var currentIndex = DevicesComboBox.SelectedIndex;
-        var offset = e.Key == Key.Up ? -1 : 1;
+        var lastIndex = viewModel.PlaybackDevices.Count - 1;
         // Clamping holds the ends: index 0 with Up gives -1, clamped to 0, and no selection (-1)
         // with Down gives 0.
-        var nextIndex = Math.Clamp(currentIndex + offset, 0, viewModel.PlaybackDevices.Count - 1);
-        SelectDevice(viewModel.PlaybackDevices[nextIndex]);
+        var (startIndex, step) = e.Key switch
+        {
+            Key.Up => (Math.Clamp(currentIndex - 1, 0, lastIndex), -1),
+            Key.Down => (Math.Clamp(currentIndex + 1, 0, lastIndex), 1),
+            Key.Home => (0, 1),
+            _ => (lastIndex, -1)
+        };
+
+        if (FindSelectableDevice(viewModel, startIndex, step, currentIndex) is { } device)
+        {
+            SelectDevice(device);
+        }
+
         e.Handled = true;
     }
+
+    // Walks from startIndex in the direction of step to the first device the command accepts. The
+    // walk never goes past the current device, so Home and End cannot move the wrong way.
+    private static PlaybackDeviceItemViewModel? FindSelectableDevice(
+        MusicPlayerPlaybackDevicesControlViewModel viewModel,
+        int startIndex,
+        int step,
+        int currentIndex)
+    {
+        for (var index = startIndex; index >= 0 && index < viewModel.PlaybackDevices.Count; index += step)
+        {
+            var device = viewModel.PlaybackDevices[index];
+            if (viewModel.SelectPlaybackDeviceCommand.CanExecute(device))
+            {
+                return device;
+            }
+
+            if (index == currentIndex)
+            {
+                break;
+            }
+        }
+
+        return null;
+    }
+
+    // Key events start at the focused element, which is the highlighted item in an open list.
+    private static PlaybackDeviceItemViewModel? GetFocusedDevice(object? source) =>
+        (source as Control)?.GetSelfAndVisualAncestors().OfType<ComboBoxItem>().FirstOrDefault()
+            ?.DataContext as PlaybackDeviceItemViewModel;
 
     private void SelectDevice(PlaybackDeviceItemViewModel item)
     {
